When functions are left out of a chip's code because nothing uses them, the build drops them silently, so nobody can tell which ones are missing. After address allocation, make the omitted functions available for each chip, without changing the generated code or what gets omitted.

The skip condition passes over a function when isUsed is false, its InterType is not "interrupt" and it is not the start function. The body of that branch is a bare continue, so the decision leaves no trace. ApplyAddress returns only a string array, and Compiler.cs takes that array as the code, so anything that wants to tell a user that a routine was dropped would have to repeat the same three-part test and keep it in step with this one.

I want to record the index at the point where the decision is made, in a public static array with one text per chip. Changing the return type of ApplyAddress would break Compiler.cs, which assigns the result to a string array. Writing the information into the code text would alter the output. An option to keep unused functions is another possibility, but their variables probably have no addresses assigned, so that is a riskier step than reporting. Space-separated indices are enough for a reader to split and look up, and need no new import.

The array has to be rebuilt at the start of every ApplyAddress call, otherwise a second compile would append to the first one's indices. Each entry starts as an empty text rather than null, so a chip with nothing omitted reads as empty. Before the first call the array has no elements. The separator goes in only when the entry already holds something, so splitting a non-empty entry on a space never gives an empty piece.

Suppose functions 3 and 7 of chip 0 are unused ordinary functions, and function 4 is an interrupt handler with isUsed false. Today 3 and 7 hit the continue and vanish, while 4 goes on. With the change the same happens, and entry 0 reads "3 7"; 4 is not in it. A test should pin that text, the empty entry for a chip with no omissions, and an identical result when ApplyAddress runs twice on the same input.

@@ -23,8 +23,20 @@
 
 public static class MallocAvr
 {
+    /// <summary>
+    /// For each chip, the indices of the functions left out of its code because nothing uses them,
+    /// as space-separated text such as "3 7"; empty if none was left out. Rebuilt by each call of
+    /// ApplyAddress.
+    /// </summary>
+    public static string[] SkippedFunction = new string[0];
+
     public static string[] ApplyAddress()
     {
+        SkippedFunction = new string[Config.ChipNumber];
+        for(int i = 0; i < SkippedFunction.Length; i++)
+        {
+            SkippedFunction[i] = "";
+        }
         AddressList.Reset();
         VarList.ResetAllVar();
         CodeData.Reset(Config.ChipNumber);
@@ -60,6 +72,11 @@
                 // function.
                 if((FunctionList.Get(FuncIndex).isUsed == false) && (FunctionList.Get(FuncIndex).InterType != "interrupt") && (FuncIndex != Config.GetStartFunction()))
                 {
+                    if(SkippedFunction[ChipIndex] != "")
+                    {
+                        SkippedFunction[ChipIndex] += " ";
+                    }
+                    SkippedFunction[ChipIndex] += FuncIndex.ToString();
                     continue;
                 }
                 // Each function starts from a cleared AddressList with the VBase region starting
